Base data saved for the cash-flow statement comes back as zeros when it is loaded again, because the saved amounts are not the ones the load displays. Loading should bring back the figures the user entered, while statements that carry prior-year amounts keep loading as they do today.

The cash-flow load places each record by LC and writes only SNJE into column 2. The base data save works the other way round: it reads column 2 into BQJE and stores SNJE as zero. So the amount a user typed is in the stored record, but the load picks the field that the save deliberately left at zero, and the user's figures are replaced on screen by zeros. Both the toolbar and the form itself go through LoadSQSJ, so both should benefit.

I want to solve this on the reading side. Storing the amount in SNJE instead would change what is kept in the database and would do nothing for statements already saved. I also don't want to fall back record by record, because a statement with real prior-year figures can have a genuine zero on one line, and that zero must not turn into the BQJE amount. The decision therefore belongs to the whole statement: if any record has a non-zero SNJE, every line shows SNJE as now; if none has, every line shows BQJE.

Take a statement where LC 7 has BQJE 1500 and every SNJE is zero. Today row 12, column 2 receives a zero; with the new rule it receives 1500. Now take one where LC 7 has SNJE 900 and BQJE 1500, and LC 8 has SNJE 0 and BQJE 200. Row 12 gets 900 and row 14 gets zero, both before and after.

A statement whose amounts are all zero still shows zeros, and an empty list still writes nothing. Cells containing "--" stay protected, and the row layout is unaffected. One ambiguity remains: a statement from another save path with BQJE amounts but no SNJE at all is also treated as base data, which I find more useful than a column of zeros. A test should pin down the save-then-load round trip, the mixed statement above and a "--" cell. The comments on both sides should state how the two fields relate, so the save and the load don't drift apart again.

@@ -463,16 +463,27 @@
                 {
                     IList<OD_CW_XQY_Xjllb> xqList21 = new List<OD_CW_XQY_Xjllb>();
                     xqList21 = BLLInstance.CreateOD_CW_XQY_Xjllb().GetModelList("BXH = " + bbModel.BXH); 
+                    // SaveSQSJ stores column 2 of this sheet as BQJE with SNJE zero. When no record
+                    // has an SNJE amount, the statement is taken as such base data and BQJE is shown.
+                    bool useBQJE = true;
+                    for (int i = 0; i < xqList21.Count; i++)
+                    {
+                        if (xqList21[i].SNJE != 0M)
+                        {
+                            useBQJE = false;
+                            break;
+                        }
+                    }
                     for (int row = 0; row < xqList21.Count; row++)
                     {
                         // Unlike the income statement, rows here are placed by LC with the same
-                        // block layout as the save, and only SNJE is written back into column 2.
+                        // block layout as the save, and only one amount is written into column 2.
                         int xrow = xqList21[row].LC + (xqList21[row].LC <= 7 ? 5 : (xqList21[row].LC <= 13 ? 6 : 7));
                         // Worked layout: LC 7 goes to row 12, LC 8 to row 14, LC 13 to row 19, LC
                         // 14 to row 21 and LC 22 to row 29. Rows 13 and 20 fall between blocks and
                         // are never written. Cells containing "--" are skipped.
                         if (!sheet.Cells[xrow, 2].Text.Contains("--"))
-                            sheet.Cells[xrow, 2].Text = xqList21[row].SNJE.ToString();
+                            sheet.Cells[xrow, 2].Text = (useBQJE ? xqList21[row].BQJE : xqList21[row].SNJE).ToString();
                     }
                 }
             }
@@ -740,7 +751,8 @@
                     List<OD_CW_XQY_Xjllb> list = new List<OD_CW_XQY_Xjllb>();
 
                     // Same three-block layout as in SaveLJ, reading column 2 into BQJE and storing
-                    // SNJE as zero.
+                    // SNJE as zero. LoadcwbbXQYSQSJDb relies on the zero SNJE to recognise base
+                    // data and put BQJE back into column 2.
                     for (int lc = 1; lc <= 22; lc++)
                     {
                         OD_CW_XQY_Xjllb xq = new OD_CW_XQY_Xjllb();
